A long edge caption in the workflow canvas makes its pill as wide as the text, so it can cover neighbouring nodes and edges. Captions should stay on one line within a reasonable width and end in an ellipsis when cut. Short captions and port labels must look as they do now.

DrawConnectionLabel hands the caption straight to DrawPill, which builds a FormattedText with no width limit and sizes the box from ft.Width plus padding. The text alone therefore decides how wide the pill gets. The caption font size is a fixed 10 and does not follow the zoom, so a long caption probably hurts most when the canvas is zoomed out and the cards around it shrink.

I want the limit to be optional on DrawPill, because port labels go through the same method and nothing says those should be cut. Their call passes 9 * state.Scale as the font size, so a fixed pixel cap would also start trimming them merely because the user zooms in. A nullable trailing parameter leaves that call as it is, and only the caption passes a value. Cutting the string by character count would be simpler, but it ignores real glyph widths; FormattedText can trim by measured width itself. Wrapping onto more lines would make the pill grow downwards over the edge instead.

Take a caption that measures 400 wide. Today padX is 6, so the box starts 206 to the left of the midpoint and the pill is 412 wide. With a limit of 140 the text is trimmed with an ellipsis, and the box is at most 152 wide, still centred because it is computed from ft.Width after the limit applies. A caption measuring 60 gives a 72 wide pill both before and after, since the limit is a maximum and not a fixed width.

One visible consequence is that a caption containing a line break is held to a single line, which matches what is wanted. The full text of a trimmed caption is no longer readable on the canvas, which I accept for a label. A test should pin down that a long caption's pill stays within the limit plus padding, that a short one keeps its size, and that a long port label is not trimmed.

@@ -12,6 +12,10 @@
 /// <summary>Node cards, their port guides and edge captions.</summary>
 public sealed partial class WorkflowCanvasControl
 {
+    /// <summary>Widest text of an edge caption, in screen units; captions do not scale with the
+    /// zoom, so neither does this limit.</summary>
+    private const double EdgeCaptionMaxWidth = 140;
+
     /// <summary>A node card: shadowed rounded card with a run-state / selection / error ring, the
     /// accent icon disc, the title under it, the status badge in the top-right corner while the
     /// node is idle, and its port half-dots.</summary>
@@ -109,14 +113,23 @@
         DrawPill(dc, p.Label, new Point(at.X, at.Y), 9 * state.Scale, TextSecondaryColor);
     }
 
-    /// <summary>An edge caption on a pill at the edge midpoint.</summary>
+    /// <summary>An edge caption on a pill at the edge midpoint, trimmed when it is too long.</summary>
     private void DrawConnectionLabel(DrawingContext dc, string label, Point mid)
-        => DrawPill(dc, label, new Point(mid.X, mid.Y - 14), 10, TextSecondaryColor);
+        => DrawPill(dc, label, new Point(mid.X, mid.Y - 14), 10, TextSecondaryColor, EdgeCaptionMaxWidth);
 
-    private void DrawPill(DrawingContext dc, string text, Point center, double fontSize, Color foreground)
+    /// <summary>Text on a rounded pill that fits it; with a <paramref name="maxTextWidth"/> the
+    /// text stays on one line and ends in an ellipsis when it is wider.</summary>
+    private void DrawPill(DrawingContext dc, string text, Point center, double fontSize, Color foreground,
+        double? maxTextWidth = null)
     {
         var ft = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
             UiFace, fontSize, new ImmutableSolidColorBrush(foreground));
+        if (maxTextWidth is { } limit)
+        {
+            ft.MaxTextWidth = limit;
+            ft.MaxLineCount = 1;
+            ft.Trimming = TextTrimming.CharacterEllipsis;
+        }
         var padX = fontSize * 0.6;
         var padY = fontSize * 0.25;
         var box = new Rect(center.X - ft.Width / 2 - padX, center.Y - ft.Height / 2 - padY,
